runSteelDesign asks every objective to send its targets to ETABS but drops the answer. If a target displacement or target period objective sets nothing, or ETABS refuses it, the design still runs, returns true and fills its lists as usual, so the engineer believes the sections were sized for a target that never applied. A caller should be able to ask which objectives did not take effect, getting one readable line for each with its position, kind, load case and number of targets. Callers that do not ask must see no change, and the design must still run.

The loop over mObjectives in runSteelDesign calls updateCOM on each one and puts the answer in a local named AB1 that nothing around it reads. That answer matters. In TargetDisp and TargetModes it is true only when the ETABS call returns 0, and the base objective is documented as sending nothing and reporting false. So the information about a target that did not take effect already exists, and is lost one line after it arrives.

The consequence is a quiet one. The method is documented as always returning true, and the passed and failed lists say how members fare in the design, not which targets drove it. Somebody who sets a target period and gets a tidy list of passed members has no hint that the period was refused. A drift or period target is usually the reason for attaching an objective at all, so this is the result I most want to surface.

I take an optional last parameter on runSteelDesign, a list of strings called rejected that defaults to null. The method already hands its results back through lists the caller supplies, so a further list is the form a reader of this signature expects. StructModelBase has a RunDesign that takes a list of StructDesign objects and probably calls this method for each; with a default value, a call with the present arguments compiles and behaves as it does now.

The obvious alternative is to make runSteelDesign return false when an objective fails. I decide against it because the documentation promises true, and a caller may stop or discard results on false. Stopping before the design starts is worse still: the remaining objectives and the strength checks are useful even when one target is refused. The new list adds information and leaves the decision to the caller.

A bare count or index would be little help, so each objective needs to say what it is. I give Objectives a virtual describe method and override it in the two target classes, the same pattern updateCOM follows. A type test inside the loop would also work, but it would have to be extended for every new kind of objective, whereas the virtual method gives any subclass a usable default text. The position is added in the loop, because only the loop knows it, and it counts from 1 since people read the line.

Both overrides need the load case, so one small static helper on the base class turns the ID into a name. It uses the same aco.isb.akf.isz lookup and the same conversion to StructLoadCase that the target classes probably rely on when they send. If the result is null, the text gives the ID and says it is not found, which is itself the likely explanation for the failure. In the same spirit each text ends with a count: zero nodes or zero periods points at an empty objective, while a known case with a positive count suggests that ETABS turned the call down.

Take a design with two objectives, the first a plain Objectives instance and the second a TargetModes on a load case named MODAL with two periods, where SetTargetPeriod returns 1. Under the present lines both updateCOM calls give false, both answers vanish, and the caller receives true with nothing to suggest a problem. With the new lines and a list supplied, it also receives "Objective 1: no targets defined" and "Objective 2: target periods, load case MODAL, periods: 2". If SetTargetPeriod returns 0 instead, only the first line appears.

For a TargetDisp on a case named WIND with three nodes that ETABS refuses, the line reads "target displacements, load case WIND, nodes: 3" behind its number. I write the count after a label so that a single node does not produce an awkward plural. I leave out node names and target values, because an objective may cover many nodes and the line should stay short enough to show in a message.

The description is only built when the answer is false and a list is present, so a run without the list performs no additional lookup. The list is appended to and never cleared, which lets a caller share one list across several designs, though the numbers then restart with each design. The results of the other ETABS calls, such as SetCode, remain unchecked; they are a separate question, and the method's comment has to say precisely which answers are now reported.

Tests should pin down that an accepted objective adds no line, that a refused one adds exactly one with the right position, and that the run still returns true and starts the design in both cases. A run without the list should make the same ETABS calls as one with it. A load case lookup that yields null deserves its own case, checking that the text carries the ID; whether that lookup can throw for an unknown ID instead still has to be checked, though updateCOM would probably meet the same exception first.

@@ -5,7 +5,8 @@
  * its targets, select groups and combinations, start the design, then sort member names into
  * passed and failed and collect the members whose sections are reported. IDs are turned into names
  * through lookups on aco.isb.akf. TargetDisp and TargetModes are the objectives: each sends target
- * displacements or target periods for one load case.
+ * displacements or target periods for one load case. Objectives that set no target can be
+ * reported back to the caller, one line of text for each.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,14 @@
 
 		/// <summary>
 		/// Fills the passed, failed and sections lists supplied by the caller and always returns
-		/// true; results of the ETABS calls are not checked.
-		/// </summary>
-		internal bool runSteelDesign(ETABSv1.cSapModel sapModel, double lenScale, List<string> passed, List<string> failed, List<elB1> sections)
+		/// true. Objectives that report false are described in the rejected list when one is
+		/// supplied; results of the other ETABS calls are not checked.
+		/// </summary>
+		/// <param name="rejected">
+		/// Receives one line for each objective that set no target, or null to ignore them. The
+		/// design runs either way.
+		/// </param>
+		internal bool runSteelDesign(ETABSv1.cSapModel sapModel, double lenScale, List<string> passed, List<string> failed, List<elB1> sections, List<string> rejected = null)
 		{
 
 			int ty = sapModel.DesignSteel.SetCode(this.mDesignCode);
@@ -98,7 +104,12 @@
 			{
 				// Objectives send their targets before groups and combinations are selected and
 				// before StartDesign.
-				var AB1 = this.mObjectives[i].updateCOM(sapModel, lenScale);
+				bool isSet = this.mObjectives[i].updateCOM(sapModel, lenScale);
+				if (!isSet && rejected != null)
+				{
+					// Positions are counted from 1 in the text.
+					rejected.Add("Objective " + (i + 1) + ": " + this.mObjectives[i].describe());
+				}
 			}
 
 			for (int i = 0; i < this.mGroupIDs.Count; i++)
@@ -150,6 +161,25 @@
 	}
 	public class Objectives
 	{
+		/// <summary>
+		/// Short text that tells the user which objective is meant.
+		/// </summary>
+		internal virtual string describe()
+		{
+			return "no targets defined";
+		}
+
+		/// <summary>
+		/// Names the load case for describe, or gives its ID when the lookup returns null.
+		/// </summary>
+		internal static string describeCase(int loadCaseID)
+		{
+			SAP.SAPLoadPattern sLP = aco.isb.akf.isz[loadCaseID];
+			StructLoads.StructLoadCase sLC = sLP;
+			if (sLC == null) return "load case ID " + loadCaseID + " (not found)";
+			return "load case " + sLC.mName;
+		}
+
 		/// <summary>
 		/// The base objective sends nothing and reports false.
 		/// </summary>
@@ -209,6 +239,14 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the load case and the number of nodes with a target.
+		/// </summary>
+		internal override string describe()
+		{
+			return "target displacements, " + describeCase(this.mLoadCaseID) + ", nodes: " + this.mNodeIDs.Count;
+		}
 	}
 
 	public class TargetModes : Objectives
@@ -258,5 +296,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the load case and the number of target periods.
+		/// </summary>
+		internal override string describe()
+		{
+			return "target periods, " + describeCase(this.mLoadCaseID) + ", periods: " + this.mTargetPeriods.Count;
+		}
 	}
 }
